Starting the program with Windows can currently only be set up for the whole machine, because the Run entry always goes under the local machine registry hive. An ordinary user without administrative rights cannot turn the setting on, or even ask whether it is on, since opening that key for writing is refused. Callers should be able to choose that the entry is added, removed and checked for the current user only, through RunWhenStart and IsRunWhenStart. Existing calls must keep working on the machine-wide entry exactly as they do today.

Both startup helpers begin the same way. RunWhenStart takes Registry.LocalMachine and calls CreateSubKey on the Run path, and IsRunWhenStart does the same with the same literal. There is no parameter that influences the hive, so the machine-wide entry is the only one a caller can reach. The comment above the first call already says what this costs: writes under LocalMachine need administrative rights.

The cost is higher than a setting that fails to save. CreateSubKey asks for a writable key, and in both methods it stands before the try block. When the process is not elevated, the call throws, normally an UnauthorizedAccessException, and the empty catch further down never gets a chance to swallow it. So a settings page that only wants to show whether the box is ticked can fail for an ordinary user, because the check opens the key in the same way as the change does.

Windows has a direct answer to this. The same Run path exists under the current user's hive, its entries start when that user signs in, and the user may normally write there without elevation. The feature is therefore mostly a choice of root key: the path is the same, and the value name and value text can stay the same too. What is needed is a way for the caller to state that choice.

I want that choice to be explicit. One tempting alternative is to try LocalMachine first and drop to CurrentUser when access is refused. That would make the outcome depend on how the process happens to be started: an elevated run would write one entry and a normal run the other, and a later check could look in the wrong place. It would also turn an exception that callers get today into a silent success with a narrower meaning. A caller that asks for one scope should get that scope or an error.

For the shape of the option I prefer a fourth bool, currentUserOnly, on an overload of RunWhenStart, and a third one on an overload of IsRunWhenStart. There are only two hives to choose from, and RunWhenStart already takes its on or off state as a bool, so this fits the class better than a new public type would. Putting it last keeps the existing order of arguments intact. An optional parameter would look shorter, but it would replace the present signatures, and assemblies already compiled against them would have to be rebuilt. With overloads the three-argument and two-argument methods stay, and each simply passes false.

Passing false has to mean precisely the present behaviour. The root key is then Registry.LocalMachine, the path is the same string, and CreateSubKey is still called outside the try block, so a refusal still reaches the caller as it does now. I deliberately leave that call where it is for the new scope as well. Moving it inside the try would hide failures from existing callers, which is a different decision from the one being asked for.

Take a non-elevated process that calls RunWhenStart(true, "Sample", @"C:\Tools\sample.exe"). Under the present lines CreateSubKey on LocalMachine throws and nothing is stored. The same call behaves identically afterwards. With true added as the fourth argument, the root becomes CurrentUser, CreateSubKey opens or creates the Run key there, and the code in the try block, which probably just sets the value, works on that key. The user then has a "Sample" entry of their own.

The check follows suit. IsRunWhenStart("Sample", @"C:\Tools\sample.exe") in that same process throws today at CreateSubKey, before run is ever returned. With true as the third argument it opens the current user's key instead and returns true once the entry above exists, assuming the comparison inside the try is the plain match of stored value against path that the signature suggests. Before the entry exists it returns false, which is what run starts as.

The two scopes can hold an entry with the same name at the same time, and Windows then probably starts the program twice at sign-in. I considered having the per-user call clean up the machine-wide one, but that would need the very rights this option is meant to avoid, and it would affect other users. So each call touches only the hive it is asked for, and the check answers only for that hive. That rule is easy to get wrong from the outside, so it belongs in the documentation of the new overloads, where a caller who switches scope will see that the old entry has to be removed separately.

Since both methods need the same decision, I put it in one small private helper, GetRunRootKey, so that writing and checking cannot drift apart on what the flag means. The Run path is written out twice at present and would serve two hives from now on, so a private constant makes sense for it. The local variable named localMachine would be misleading once it may hold the current user's key, so it becomes rootKey, and the Close calls in the three finally blocks follow that name. Closing Registry.CurrentUser there is as harmless as closing Registry.LocalMachine, because the framework leaves these predefined root keys usable after Close.

Two comments also have to move with the behaviour. The one at the top of the file speaks of a machine-wide Run key and should mention both scopes, and the one about administrative rights should say that they concern LocalMachine only.

A test should use a unique value name under the current user's hive and remove it at the end. It should pin down that enabling with currentUserOnly set makes the matching check return true, that a different path returns false, that disabling returns it to false, and that disabling again when no entry exists does no harm. In an elevated environment it is also worth confirming that the short overloads still read and write the machine-wide entry, and that a per-user entry alone does not make the two-argument check return true.

@@ -1,7 +1,8 @@
 /*
  * General helpers. They check whether a form must be recreated and make deep copies through binary
- * serialization. They also add, remove or check an entry in the machine-wide Windows Run registry
- * key, and create a shell shortcut through the Windows Script Host COM library.
+ * serialization. They also add, remove or check an entry in the Windows Run registry key, for the
+ * whole machine or for the current user only, and create a shell shortcut through the Windows Script
+ * Host COM library.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public static class MiscFunc
     {
+        // The path is the same under LocalMachine and under CurrentUser.
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
         public static bool NeedToNewForm(Form form)
         {
             // A null or disposed form cannot be shown again, so the caller has to construct a new
@@ -40,12 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds or removes the machine-wide Run entry, which applies to every user.
+        /// </summary>
         public static void RunWhenStart(bool started, string name, string path)
         {
-            Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+            RunWhenStart(started, name, path, false);
+        }
+
+        /// <summary>
+        /// Adds or removes the Run entry for the whole machine or for the current user only.
+        /// An entry of the same name in the other scope is left as it is.
+        /// </summary>
+        /// <param name="started">true to add the entry, false to remove it</param>
+        /// <param name="name">name of the entry</param>
+        /// <param name="path">command that Windows starts</param>
+        /// <param name="currentUserOnly">true for the current user, false for the machine</param>
+        public static void RunWhenStart(bool started, string name, string path, bool currentUserOnly)
+        {
+            Microsoft.Win32.RegistryKey rootKey = GetRunRootKey(currentUserOnly);
             // CreateSubKey opens the Run key, or creates it if absent. Writes under LocalMachine
-            // need administrative rights.
-            Microsoft.Win32.RegistryKey runKey = localMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            // need administrative rights, writes under CurrentUser normally do not.
+            Microsoft.Win32.RegistryKey runKey = rootKey.CreateSubKey(RunKeyPath);
             if (started)
             {
                 try
@@ -57,7 +77,7 @@
                 catch (Exception) { }
                 finally
                 {
-                    localMachine.Close();
+                    rootKey.Close();
                 }
             }
             else
@@ -72,15 +92,30 @@
                 catch (Exception) { }
                 finally
                 {
-                    localMachine.Close();
+                    rootKey.Close();
                 }
             }
         }
 
+        /// <summary>
+        /// Checks the machine-wide Run entry.
+        /// </summary>
         public static bool IsRunWhenStart(string name, string path)
         {
-            Microsoft.Win32.RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-            Microsoft.Win32.RegistryKey runKey = localMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            return IsRunWhenStart(name, path, false);
+        }
+
+        /// <summary>
+        /// Checks the Run entry of the whole machine or of the current user only.
+        /// An entry in the other scope does not count.
+        /// </summary>
+        /// <param name="name">name of the entry</param>
+        /// <param name="path">command that the entry must hold</param>
+        /// <param name="currentUserOnly">true for the current user, false for the machine</param>
+        public static bool IsRunWhenStart(string name, string path, bool currentUserOnly)
+        {
+            Microsoft.Win32.RegistryKey rootKey = GetRunRootKey(currentUserOnly);
+            Microsoft.Win32.RegistryKey runKey = rootKey.CreateSubKey(RunKeyPath);
             bool run = false;
             try
             {
@@ -91,9 +126,17 @@
             catch (Exception) { }
             finally
             {
-                localMachine.Close();
+                rootKey.Close();
             }
             return run;
+        }
+
+        private static Microsoft.Win32.RegistryKey GetRunRootKey(bool currentUserOnly)
+        {
+            // Setting and checking both come through here, so the flag means the same for each.
+            if (currentUserOnly)
+                return Microsoft.Win32.Registry.CurrentUser;
+            return Microsoft.Win32.Registry.LocalMachine;
         }
 
         public static void CreateShortCut(
